Clicking by field name only works for menu items and push buttons today; naming a radio button, check box or tab page makes the helper fail with a cast error. Tests of forms with options should be able to click these the same way, with the effect a user's click has, and nothing should happen when the user could not click them. Menu items and buttons keep behaving as they do.

Click fetches the named field as an object and knows two cases. A ToolStripItem gets PerformClick, and everything else is cast to Button. RadioButton and CheckBox share ButtonBase with Button but do not derive from it, and TabPage is a Panel, so all three compile and then end in an InvalidCastException at run time. A test that has to choose an option or change tab must therefore read the control and set its state by hand, which is not the same thing as clicking it.

I want to keep the single entry point and let it recognise the extra kinds, because the caller already names a field and should not have to know its type. RadioButton has its own PerformClick, so that case is direct. CheckBox has none. Assigning Checked would be the obvious shortcut, but it raises no Click event, ignores AutoCheck and skips the indeterminate step of a three-state box. The default action of its accessibility object goes through the control's own click handling, so the box changes state and handlers attached to Click run as well. For a tab page, the closest equivalent is making it the SelectedTab of its TabControl.

Unavailable controls need care. Button.PerformClick and RadioButton.PerformClick do nothing when the control cannot be selected, for instance because it or a parent is disabled or hidden. The accessibility action makes no such check, so I test CanSelect on the check box first, and on the TabControl before switching pages. A page that has been taken out of its TabControl has no parent; a user cannot click it either, so it is left alone too. The summary should state this, since a silent no-op can surprise someone writing a test.

Take an enabled, visible, two-state check box that is unchecked. Today Click throws InvalidCastException before anything happens to the box; with the new branch the box becomes checked, and a second call unchecks it again. With a radio button in a group, the present cast fails in the same way, while the new branch selects it and, with AutoCheck on, clears its neighbours. A disabled check box keeps its state and no exception is thrown.

The menu item test still comes first and Button stays the final fallback, so existing calls take the same path as before. A field holding some other kind of control, say a Label, still fails on the cast, which is right for a mistaken name. Tests should pin down that a check box toggles and raises Click exactly once per call, that a disabled one stays as it was, that choosing one radio button clears the other, and that clicking a page changes SelectedTab while a page without a parent causes no error.

@@ -95,13 +95,40 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(owner);
         }
 
-        /// <summary>Clicks a menu item or button of a form by its field name.</summary>
+        /// <summary>
+        /// Clicks a menu item, button, radio button, check box or tab page of a form by its field name.
+        /// A check box changes state as it does for a user; a tab page becomes the selected one. A control
+        /// that the user could not click (disabled, hidden, or a page taken out of its tab control) is
+        /// left alone.
+        /// </summary>
         internal static void Click(object owner, string name)
         {
             object item = Field<object>(owner, name);
             if (item is ToolStripItem)
             {
                 ((ToolStripItem)item).PerformClick();
+            }
+            else if (item is RadioButton)
+            {
+                ((RadioButton)item).PerformClick();
+            }
+            else if (item is CheckBox)
+            {
+                // CheckBox has no PerformClick; its default action runs the same click handling.
+                CheckBox box = (CheckBox)item;
+                if (box.CanSelect)
+                {
+                    box.AccessibilityObject.DoDefaultAction();
+                }
+            }
+            else if (item is TabPage)
+            {
+                TabPage page = (TabPage)item;
+                TabControl tabs = page.Parent as TabControl;
+                if (tabs != null && tabs.CanSelect)
+                {
+                    tabs.SelectedTab = page;
+                }
             }
             else
             {
